The schema-and-name expression that Db2 filter rules are compared with keeps any trailing blanks the catalog stores in a name. A schema held as SALES padded to eight characters yields "SALES   .ORDERS", so a rule written for SALES.ORDERS misses the table and nothing says why. Blanks at the end of a schema or object name should not take part in the expression. Leading blanks, the dot and the order of the parts must stay as they are. Connector types built on the Db2 one should get the same behaviour, and the comments should describe it.

GetFilterRuleConcatenation returns SQL text, not a value. Today it glues the schema expression, the fragment " || '.' || " and the name expression together exactly as they arrive. That is only right if the columns hold bare names. The method's comment makes that assumption too: it says the result evaluates per row to something like SALES.ORDERS, which is true only when neither column carries padding.

Db2 does not promise that. Its catalog has a long-standing habit of storing schema names shorter than eight characters with blanks up to that width, even where the column is declared as varying length. Joining with || keeps every one of those blanks. In most SQL nobody notices, because Db2 pads the shorter operand when it compares strings for equality, so a padded schema column still equals 'SALES'. Once the dot and the name are appended, though, the blanks sit in the middle of the string, and no comparison rule forgives them there.

Take the inputs from the comment, "t.SCHEMA" and "t.NAME". The present line gives t.SCHEMA || '.' || t.NAME. For a row whose schema is stored as SALES plus three blanks and whose name is ORDERS, that evaluates to "SALES   .ORDERS". A test against 'SALES.ORDERS' fails, and so does LIKE 'SALES.%'. With the new lines the same inputs give RTRIM(t.SCHEMA) || '.' || RTRIM(t.NAME), the row evaluates to SALES.ORDERS, and both tests match. A schema of eight characters or more, such as WAREHOUSE, has no padding and evaluates to the same value before and after. So the fault shows only for short schema names, which makes it look random to whoever writes the rule.

I want the trimming in the expression and not in the code that consumes it. The method takes only two strings and knows nothing about rows, so the SQL text is the one thing it can correct, and whoever embeds that text benefits without changing. Asking callers to pass trimmed expressions would spread a Db2 peculiarity over code that probably serves many connector types. Loosening the rule's pattern to allow blanks before the dot would be worse still, since it would have to be repeated for each comparison and could match things it should not.

The choice of RTRIM over a two-sided trim is deliberate. In Db2, trailing blanks in an identifier are not significant, so removing them cannot make two distinct objects look alike. Leading blanks in a delimited identifier are significant: a table may really be called " ORDERS". Stripping both ends would merge that with ORDERS and let a rule pick up the wrong object. I keep the function name in a constant whose comment gives this reason, because a later reader could easily take the one-sided trim for an oversight.

I apply the same treatment to the name as to the schema. Padding in the name lands at the end of the string, where an equality test would mostly hide it, but LIKE treats trailing blanks as ordinary characters, so a pattern ending in ORDERS would still miss a padded name. Treating both parts alike also keeps the expression simple to explain. A small private helper, TrimTrailingBlanks, wraps one expression, so the two halves cannot drift apart.

The arguments are still used as they come, with no quoting or escaping. Each one now sits inside the parentheses of a function call, so a compound expression stays as valid there as a plain column. If a caller already passes something trimmed, the second RTRIM changes nothing. A null column still makes the whole expression null, because RTRIM of null is null and || propagates it. That is what happens today, and I see no reason to alter it here. An empty schema still gives a value that starts with the dot.

The concatenation method is not virtual, and Db2BigQuerySupport derives from Db2Support, so unless it declares its own version it picks up the new text as well. I consider that right: RTRIM on a string is widely supported SQL, and on unpadded names it has no effect on the value. It does add a requirement, however. The comment about what a derived type can retarget says that filter logic is reused, so it should now also say that the engine behind a derived type has to accept RTRIM around a column expression. It still has to be checked that the columns passed for that connector are plain character strings.

Cost is not much of a concern. A predicate on schema || '.' || name is already computed per row and cannot make direct use of an index on either column, so two more scalar calls should hardly matter. The one risk I see is code elsewhere that compares the generated text literally. That would be unusual, and it is worth a quick search before merging.

A unit test should pin the exact text for "t.SCHEMA" and "t.NAME", so that both operands are trimmed and the dot stays untrimmed between them. A second case should pass a compound argument and show that it arrives whole inside the parentheses. The same assertion on the derived type would document that it shares the behaviour. If a Db2 instance is available, selecting the expression over a literal 'SALES   ' and over a name with a leading blank would confirm that the first loses its padding and the second keeps its blank.

@@ -1,8 +1,9 @@
 /*
  * Supplies descriptor values and capabilities for the connector type tagged DB2, with a default
  * port of 50000 and the DB2 SQL dialect. It reports profiling as enabled and builds a real
- * schema-and-name concatenation expression. It does not override CanCreateImportCommand, so that
- * value comes from DatabaseSupportSharedBase.
+ * schema-and-name concatenation expression, without the blanks that the catalog may pad names
+ * with. It does not override CanCreateImportCommand, so that value comes from
+ * DatabaseSupportSharedBase.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     internal class Db2Support : DatabaseSupportSharedBase, IDatabaseSupportShared
     {
+        /// <summary>
+        /// SQL function that strips blanks from the end of an identifier. The start is left alone
+        /// on purpose: Db2 ignores trailing blanks in a name, but a delimited name may begin with
+        /// a blank, and that blank is part of the name.
+        /// </summary>
+        private const string TrailingBlankTrimFunction = "RTRIM";
+
         public string DefaultConnectionPort
             => "50000";
 
@@ -22,7 +30,9 @@
         /// <summary>
         /// Six members are virtual: display name, enum type, type value, import folders,
         /// documentation link and the profiling flag. A derived type can retarget those while
-        /// reusing the port, dialect and filter logic.
+        /// reusing the port, dialect and filter logic. The filter logic trims schema and object
+        /// names in SQL, so the engine behind a derived type has to accept RTRIM around a column
+        /// expression.
         /// </summary>
         public virtual Enums.SharedDatabaseTypeEnum.DatabaseType SupportedDatabaseType
             => Enums.SharedDatabaseTypeEnum.DatabaseType.Db2LUW;
@@ -77,14 +87,34 @@
         }
 
         /// <summary>
-        /// Returns SQL text, not a value. The inputs are column expressions pasted in verbatim and
-        /// joined with the || operator around a literal dot. For example, "t.SCHEMA" and "t.NAME"
-        /// give "t.SCHEMA || '.' || t.NAME", which evaluates per row to something like
-        /// SALES.ORDERS. No quoting or escaping is applied to the arguments.
+        /// Returns SQL text, not a value. The inputs are column expressions, each wrapped in RTRIM
+        /// and joined with the || operator around a literal dot. For example, "t.SCHEMA" and
+        /// "t.NAME" give "RTRIM(t.SCHEMA) || '.' || RTRIM(t.NAME)", which evaluates per row to
+        /// something like SALES.ORDERS. No quoting or escaping is applied to the arguments.
         /// </summary>
+        /// <remarks>
+        /// The Db2 catalog may store a short schema name padded with blanks. Without the trimming
+        /// those blanks would end up in front of the dot, as in "SALES   .ORDERS", where neither
+        /// an equality test nor LIKE ignores them, and a filter rule would miss the object.
+        /// </remarks>
+        /// <param name="schemaFieldName">Column expression that yields the schema name.</param>
+        /// <param name="nameFieldName">Column expression that yields the object name.</param>
         public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
         {
-            return schemaFieldName + " || '.' || " + nameFieldName;
+            string schemaExpression = TrimTrailingBlanks(schemaFieldName);
+            string nameExpression = TrimTrailingBlanks(nameFieldName);
+
+            return schemaExpression + " || '.' || " + nameExpression;
+        }
+
+        /// <summary>
+        /// Wraps a column expression so that its value loses any blanks at the end. The expression
+        /// itself is used as it is; "t.SCHEMA" gives "RTRIM(t.SCHEMA)". A null value stays null,
+        /// and a value that is already trimmed does not change.
+        /// </summary>
+        private static string TrimTrailingBlanks(string fieldExpression)
+        {
+            return TrailingBlankTrimFunction + "(" + fieldExpression + ")";
         }
 
         public string GetQueryForDataLength(string tableAlias)
